Every request sends a billDate and a requestTimestamp formatted with the machine's current culture. On a machine set to a culture with a non-Gregorian default calendar or a different time separator, the gateway gets a wrong day or a malformed timestamp. The library signs that text too, so the request still looks valid and simply fails or finds no bill. All four operations should always send these two fields in the fixed Gregorian yyyy-MM-dd and yyyy-MM-dd HH:mm:ss text, whatever the host's regional settings are.

All four operations in CScanBPay (RequsetQR, ReflashQR, SchQR and QRRefund) build the request the same way. Each one puts a billDate into the parameter dictionary with BillDate.ToString("yyyy-MM-dd"), and a requestTimestamp with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). Neither call passes a format provider, so both use the thread's current culture. The surrounding comments already treat these strings as a fixed wire format: the day as yyyy-MM-dd, and a 24-hour HH field written as 14:05:09. That format only comes out reliably when the current culture happens to agree with it.

There are two separate ways it goes wrong. First, a custom DateTime format string uses the culture's calendar, so the yyyy field is the year in that calendar. Under th-TH the default calendar is the Thai Buddhist one, and a BillDate of 5 March 2024 is written as "2567-03-05" instead of "2024-03-05". Second, in a custom format the ':' character is not a literal. It stands for the culture's time separator, so a culture whose separator is a dot turns 14:05:09 into "14.05.09". The '-' in the date part is literal and does not change, which is why only the year and the time part are affected.

The damage does not show up locally. MakeSign runs over the dictionary after these values are in it, so the signature covers the wrong text, and the request goes out looking consistent. The gateway then sees a bill date centuries in the future, or a timestamp it cannot parse. For SchQR this probably shows up as a failed or not-found query, and for QRRefund as a refund against a bill that does not match. The caller only sees the gateway's errMsg in an Error CallBackInfo, with nothing that points at the locale. The query path is used by the payment library today, built with InstMid set to CScanBInstMid.InstMind, so this is not a theoretical corner.

The fix is to format these two fields with CultureInfo.InvariantCulture. That pins the Gregorian calendar and ':' as the time separator. I put the two formats into two small private static helpers on CScanBPay, FormatBillDate and FormatRequestTimestamp, and call them from all four methods. That way the format strings live in one place instead of eight string literals that could drift apart. The helper for the timestamp takes the DateTime as an argument, and the call sites still pass DateTime.Now. The "local clock at call time" behaviour stays visible where the field is added, and the helper is trivial to exercise with a fixed value. The file needs a using for System.Globalization.

I considered setting the thread's CurrentCulture around each call instead. That changes global state for whatever else runs on the thread, and it hides the intent. Passing the provider at the formatting site is the narrow, local fix. Adding CultureInfo.InvariantCulture inline to each of the eight calls would also work, but it repeats the format eight times for no gain.

Nothing changes for machines whose culture already uses the Gregorian calendar and ':' as the time separator. For such a culture a BillDate of 2024-03-05 at 14:30 still goes out as "2024-03-05", and a call at 14:05:09 still sends "2024-03-05 14:05:09". So signatures and replies for existing deployments stay exactly as they are. The order of the dictionary keys is untouched, the sign entry is still added last, and no other field changes. The reply side does not need the same treatment: the typed ResponseInfo parse goes through Newtonsoft, whose serializer settings probably default to the invariant culture. That still has to be checked if replies ever carry localized dates, but it is outside this problem.

The comments next to billDate and requestTimestamp in RequsetQR describe the wire text. I extend them so they say the output no longer depends on the culture. The comments in the other methods stay true as they are.

A test should run each request builder under th-TH and assert that billDate comes out as "2024-03-05" for a 2024-03-05 BillDate. It should also run under a culture with a dot time separator and assert that a fixed timestamp of 14:05:09 on that day formats as "2024-03-05 14:05:09". The helpers make the second case testable without depending on the clock. A control case under an ordinary Gregorian culture should show identical output before and after.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
@@ -774,6 +775,25 @@
             }
 
             /// <summary>
+            /// Formats a bill date as yyyy-MM-dd with the invariant culture, so the day that is
+            /// sent and signed is always a Gregorian date, whatever the current culture is.
+            /// </summary>
+            private static string FormatBillDate(DateTime billDate)
+            {
+                return billDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Formats a request time as yyyy-MM-dd HH:mm:ss with the invariant culture. In a custom
+            /// format ':' stands for the culture's time separator and yyyy for the culture's calendar
+            /// year, so without a fixed culture the text would change with the machine's settings.
+            /// </summary>
+            private static string FormatRequestTimestamp(DateTime timestamp)
+            {
+                return timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Asks the gateway for a new bill QR code. It returns Success with the code in
             /// CupReserved, Error with the gateway's errMsg, or an untouched CallBackInfo when the
             /// reply's signature does not verify.
@@ -790,13 +810,13 @@
                 pram.Add("tid", reqinfo.Tid);
                 pram.Add("billNo", reqinfo.BillNo);
                 // Only the day goes out: a BillDate at 14:30 is sent as its yyyy-MM-dd day with
-                // the time dropped.
-                pram.Add("billDate", reqinfo.BillDate.ToString("yyyy-MM-dd"));
+                // the time dropped, always as a Gregorian date whatever the current culture.
+                pram.Add("billDate", FormatBillDate(reqinfo.BillDate));
                 pram.Add("totalAmount", reqinfo.TotalAmount);
                 pram.Add("instMid", reqinfo.InstMid);
                 // Taken from the local clock at call time. HH is a 24-hour field, so 2:05:09 pm is
-                // written as 14:05:09.
-                pram.Add("requestTimestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // written as 14:05:09, with colons even where the culture separates time otherwise.
+                pram.Add("requestTimestamp", FormatRequestTimestamp(DateTime.Now));
 
                 // Must stay after every other Add. MakeSign sees the dictionary as it is at this
                 // point, so a field added later would be sent but not covered by the signature.
@@ -856,12 +876,12 @@
                 pram.Add("mid", flashinfo.Mid);
                 pram.Add("tid", flashinfo.Tid);
                 pram.Add("billNo", flashinfo.BillNo);
-                pram.Add("billDate", flashinfo.BillDate.ToString("yyyy-MM-dd"));
+                pram.Add("billDate", FormatBillDate(flashinfo.BillDate));
                 pram.Add("totalAmount", flashinfo.TotalAmount);
                 pram.Add("instMid", flashinfo.InstMid);
                 // Each call stamps a fresh local time, so two calls for the same bill are signed
                 // over different content.
-                pram.Add("requestTimestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                pram.Add("requestTimestamp", FormatRequestTimestamp(DateTime.Now));
 
 
                 // Added last for the same reason as in RequsetQR: the signature covers only the
@@ -909,9 +929,9 @@
                 pram.Add("mid", schinfo.Mid);
                 pram.Add("tid", schinfo.Tid);
                 pram.Add("billNo", schinfo.BillNo);
-                pram.Add("billDate", schinfo.BillDate.ToString("yyyy-MM-dd"));
+                pram.Add("billDate", FormatBillDate(schinfo.BillDate));
                 pram.Add("instMid", schinfo.InstMid);
-                pram.Add("requestTimestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                pram.Add("requestTimestamp", FormatRequestTimestamp(DateTime.Now));
 
 
                 pram.Add("sign", CScanBUtil.MakeSign(pram, _baseinfo.AppKey, "UTF-8"));
@@ -958,13 +978,13 @@
                 pram.Add("mid", refundinfo.Mid);
                 pram.Add("tid", refundinfo.Tid);
                 pram.Add("billNo", refundinfo.BillNo);
-                pram.Add("billDate", refundinfo.BillDate.ToString("yyyy-MM-dd"));
+                pram.Add("billDate", FormatBillDate(refundinfo.BillDate));
                 // Generated on every call by CScanBUtil.CreateBillNo from MsgSrcId rather than
                 // supplied by the caller, and it is not copied into the returned CallBackInfo.
                 pram.Add("refundOrderId", CScanBUtil.CreateBillNo(_baseinfo.MsgSrcId));
                 pram.Add("instMid", refundinfo.InstMid);
                 pram.Add("refundAmount", refundinfo.RefundAmount);
-                pram.Add("requestTimestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                pram.Add("requestTimestamp", FormatRequestTimestamp(DateTime.Now));
 
 
                 // The signature covers refundOrderId and refundAmount because both were added
